The four contour consumers accept a numeric column only when the provider returns exactly a 32-bit integer or a single-precision float. If a key arrives as a 64-bit integer, or a distance, height, field or coordinate arrives as a double, AddRow throws InvalidCastException and the row is lost, even though the value would fit perfectly well. Such values should be accepted in every numeric column of all four consumers. A finite value too large for its property must fail with an overflow error, never be stored wrongly. DBNull and unrelated types must keep failing as they do today.

Each AddRow takes a boxed object from rdr.GetValue and casts it straight to System.Int32 or System.Single. In C# that cast is an unboxing, and unboxing demands the exact type: a boxed long cannot be unboxed as int, nor a boxed double as float, however small the value inside is. The comment on FSContourConsumer.AddRow even names the case of a 64-bit groupkey as one that throws.

Which type arrives is decided by the provider and by how the view derives its columns, not by these classes. Both the bulk import and the database preparation tool build their queries from FieldsForSQL, so the same column lists are used from more than one place. A column declared as a double-precision type, or an expression that widens a key, is enough to stop a load with an exception that says nothing about the data being fine.

Take a geom_contour row with groupkey 7 as a long, dist 12.5 as a double and geom_contourkey 3 as an int. Today the first assignment throws InvalidCastException and rows.Add is never reached. With the conversion in place, groupkey becomes 7, dist becomes 12.5f, geom_contourkey goes through the plain cast as before, and the object is appended. A row that already has the exact types gives the same values as now, because those still end in the same unboxing cast.

The obvious shortcut is to replace each cast with Convert.ToInt32 or Convert.ToSingle. I don't want that, because those methods accept far too much. Given an object, they parse strings, using the current culture, turn booleans into 0 and 1, and round a fractional number into a key. A mismatch between the select list and the read order would then sometimes produce a plausible number where today it fails at once. So I accept only the two widenings that make sense here, long for the keys and double for the measurements, and leave everything else to the existing cast.

The opposite approach, changing the SQL so that it casts every column, does not suit either. FieldsForSQL is a plain list of qualified names that callers splice into their own queries, and the text of those queries should not change because of a concern about how a value is boxed.

Range needs care in both directions. For a long, Convert.ToInt32 already throws OverflowException outside the int range, so a key of 3000000000 is refused instead of wrapping round to some other key. For a double there is no such help: Convert.ToSingle turns 1e39 into positive infinity without complaint. That infinity would then be stored as a distance, or handed to cf.FormatCoordinate as a coordinate. I therefore check for an infinite result from a finite input and throw OverflowException there as well. A double that is itself infinite or NaN passes through, since a float can represent it and a boxed float with that content is accepted today.

Narrowing a double does lose digits, and I accept that. The properties are floats, so 49.4 as a double is stored as the nearest float, which is all the property can hold. In the two point consumers the coordinate string is still formed from obj.lat_dec and obj.lon_dec after they are assigned, so the number and its text continue to agree whichever type arrived.

DBNull stays an error on purpose. It is neither a long nor a double, so it reaches the unboxing cast and throws InvalidCastException just as it does now. Inventing a value for a missing key or distance would be a separate decision with consequences for whoever calculates with the contours. Decimal stays rejected too: for a key it would raise the question of what to do with a fraction, and nothing here calls for an answer yet.

The rule belongs in one place, since seventeen assignments across the four methods need it and a copy in each would drift. The base class ReaderConsumer probably serves other consumers as well, so I keep the rule out of it and put a small internal helper in this namespace, next to the classes that use it. The order of the reads, the offsets and the field counts are not touched. Several comments speak of exact types or of a cast for every value, and they have to follow the new behaviour.

A test can drive AddRow with a stub reader. It should pin that a row of longs and doubles yields the same object as the equivalent row of ints and floats, for all four consumers and with a non-zero offset. It should also pin that 3000000000 as a key and 1e39 as a distance throw OverflowException with nothing appended to rows, and that DBNull and a string in a numeric column still throw InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Maps rows from four contour views into typed objects and makes those objects sortable by
  * property name. Each consumer supplies a column list and a column count. Its AddRow then reads
- * that many columns from the reader's current row, starting at a given offset, casts each value
+ * that many columns from the reader's current row, starting at a given offset, converts each value
  * and appends one object to rows. Each data class has a static constructor that stores a Hashtable
  * of IComparer instances in GenericComparer.comparersByType under the class's full name. The keys
  * are property names, optionally prefixed with + or -. The comparer classes cast both arguments to
@@ -15,6 +15,29 @@
 
 namespace brivodex.br.ge06.sql
 {
+	/// <summary>
+	/// Converts one column value to the type of its property. A 64-bit integer or a double is
+	/// accepted if it fits. Any other mismatch, DBNull included, throws InvalidCastException.
+	/// </summary>
+	internal static class ContourColumn
+	{
+		internal static int ToInt( object value )
+		{
+			// Convert.ToInt32 throws OverflowException for a key outside the Int32 range.
+			if ( value is System.Int64 ) return( Convert.ToInt32( value ) );
+			return( (System.Int32) value );
+		}
+		internal static float ToFloat( object value )
+		{
+			if ( !(value is System.Double) ) return( (System.Single) value );
+			float result = Convert.ToSingle( value );
+			// Convert.ToSingle turns a finite double that is too large into infinity.
+			if ( float.IsInfinity( result ) && !double.IsInfinity( (System.Double) value ) )
+				throw new OverflowException( "Column value is too large for a Single." );
+			return( result );
+		}
+	}
+
 	//
 	// SQL for the predefined view "fs_contour":
 	// -----------------------------------------
@@ -49,25 +72,25 @@
 	
 		/// <summary>
 		/// Reads five consecutive columns starting at offset, so offset 3 reads indexes 3 through
-		/// 7. Each value is unboxed with a cast to its exact type. A DBNull, or a value the
-		/// provider returns as another type (for example a 64-bit integer for groupkey), throws
-		/// InvalidCastException, and then no row is added. sel_flag and id are not filled here, so
+		/// 7. A 64-bit integer key or a double is converted if it fits and throws
+		/// OverflowException if it does not. A DBNull or any other type throws
+		/// InvalidCastException. In both cases no row is added. sel_flag and id are not filled here, so
 		/// they stay false and 0.
 		/// </summary>
 		public override void AddRow( IDataReader rdr, int offset )
 		{
 			FSContourData obj = new FSContourData();
 
-			obj.groupkey = (System.Int32) rdr.GetValue(offset);
+			obj.groupkey = ContourColumn.ToInt( rdr.GetValue(offset) );
 			// Trim strips leading and trailing whitespace, so "AB  " is stored as "AB" and the
 			// system_type comparers see the trimmed value. A DBNull here fails at the string cast
 			// before Trim is reached.
 			obj.system_type = ((string) rdr.GetValue(1+offset)).Trim();
 			// rx_ant_hgt is read before tfs to follow FieldsForSQL, although the full constructor
 			// takes tfs first.
-			obj.rx_ant_hgt = (System.Single) rdr.GetValue(2+offset);
-			obj.tfs = (System.Single) rdr.GetValue(3+offset);
-			obj.fs_contourkey = (System.Int32) rdr.GetValue(4+offset);
+			obj.rx_ant_hgt = ContourColumn.ToFloat( rdr.GetValue(2+offset) );
+			obj.tfs = ContourColumn.ToFloat( rdr.GetValue(3+offset) );
+			obj.fs_contourkey = ContourColumn.ToInt( rdr.GetValue(4+offset) );
 
 			rows.Add( obj );
 		}
@@ -273,16 +296,16 @@
 		public override int   FieldCount { get { return 3; } }
 	
 		/// <summary>
-		/// Reads offset, offset+1 and offset+2 with the same exact-type unboxing rules as
+		/// Reads offset, offset+1 and offset+2 with the same conversion rules as
 		/// FSContourConsumer.AddRow. sel_flag and id are left at their defaults.
 		/// </summary>
 		public override void AddRow( IDataReader rdr, int offset )
 		{
 			GeomContourData obj = new GeomContourData();
 
-			obj.groupkey = (System.Int32) rdr.GetValue(offset);
-			obj.dist = (System.Single) rdr.GetValue(1+offset);
-			obj.geom_contourkey = (System.Int32) rdr.GetValue(2+offset);
+			obj.groupkey = ContourColumn.ToInt( rdr.GetValue(offset) );
+			obj.dist = ContourColumn.ToFloat( rdr.GetValue(1+offset) );
+			obj.geom_contourkey = ContourColumn.ToInt( rdr.GetValue(2+offset) );
 
 			rows.Add( obj );
 		}
@@ -459,13 +482,13 @@
 		{
 			GeomContourPtData obj = new GeomContourPtData();
 
-			obj.geom_contourkey = (System.Int32) rdr.GetValue(offset);
-			obj.azm = (System.Single) rdr.GetValue(1+offset);
-			obj.lat_dec = (System.Single) rdr.GetValue(2+offset);
-                	// The string is made right after the cast, from the float just stored, so the
+			obj.geom_contourkey = ContourColumn.ToInt( rdr.GetValue(offset) );
+			obj.azm = ContourColumn.ToFloat( rdr.GetValue(1+offset) );
+			obj.lat_dec = ContourColumn.ToFloat( rdr.GetValue(2+offset) );
+                	// The string is made right after the conversion, from the float just stored, so the
                 	// two properties agree for rows built here.
                 	obj.lat_dec_noNull = cf.FormatCoordinate( (double) obj.lat_dec, false );
-			obj.lon_dec = (System.Single) rdr.GetValue(3+offset);
+			obj.lon_dec = ContourColumn.ToFloat( rdr.GetValue(3+offset) );
                 	obj.lon_dec_noNull = cf.FormatCoordinate( (double) obj.lon_dec, true );
 
 			rows.Add( obj );
@@ -663,24 +686,24 @@
 		public override int   FieldCount { get { return 6; } }
 	
 		/// <summary>
-		/// Follows the GeomContourPtConsumer reading pattern: each coordinate is cast and then
+		/// Follows the GeomContourPtConsumer reading pattern: each coordinate is converted and then
 		/// turned into its string. fs and dist are then read at offset+4 and offset+5.
 		/// </summary>
 		public override void AddRow( IDataReader rdr, int offset )
 		{
 			FSContourPtData obj = new FSContourPtData();
 
-			obj.azm = (System.Single) rdr.GetValue(offset);
-			obj.fs_contourkey = (System.Int32) rdr.GetValue(1+offset);
-			obj.lat_dec = (System.Single) rdr.GetValue(2+offset);
+			obj.azm = ContourColumn.ToFloat( rdr.GetValue(offset) );
+			obj.fs_contourkey = ContourColumn.ToInt( rdr.GetValue(1+offset) );
+			obj.lat_dec = ContourColumn.ToFloat( rdr.GetValue(2+offset) );
                 	// False is passed for the latitude value, as in GeomContourPtConsumer.
                 	obj.lat_dec_noNull = cf.FormatCoordinate( (double) obj.lat_dec, false );
-			obj.lon_dec = (System.Single) rdr.GetValue(3+offset);
+			obj.lon_dec = ContourColumn.ToFloat( rdr.GetValue(3+offset) );
                 	obj.lon_dec_noNull = cf.FormatCoordinate( (double) obj.lon_dec, true );
-			obj.fs = (System.Single) rdr.GetValue(4+offset);
+			obj.fs = ContourColumn.ToFloat( rdr.GetValue(4+offset) );
 			// This is the last column. Any columns after offset+5 in the same reader row are left
 			// for other consumers.
-			obj.dist = (System.Single) rdr.GetValue(5+offset);
+			obj.dist = ContourColumn.ToFloat( rdr.GetValue(5+offset) );
 
 			rows.Add( obj );
 		}
